The beast trigger can get stuck believing something is still inside it. A body that is destroyed or deactivated while inside never sends an exit, so it stays counted. The exit notice and the audio fade-out then never happen.

Dropping a body through `LostOne` has its own problems. The trigger's sound is left playing, and the exit notice can name a different body than the one that left. Calling it for a body that is not inside sends a second exit notice.

Leaving the trigger should behave the same whichever way the last body goes.

The trigger keeps a list of rigidbodies, one entry per collider inside. `OnTriggerEnter` sends `enterState` for a body that is not yet listed. `OnTriggerExit` removes one entry, and when the list is empty it fades the audio out and sends `exitState` for that body. `LostOne` is the public way for the beast to drop a body outright. It removes every entry of `lostRig`, and if the list is then empty it calls `myBeast.GetNotified(lastRig, exitState)`.

There are three weaknesses, all in how the trigger empties. First, nothing here deals with a body that vanishes while inside. Destroying or deactivating it gives the trigger no exit callback to count on, and the list only shrinks through `OnTriggerExit` and `LostOne`. Such an entry stays forever. The count never reaches zero again, so the beast never gets `exitState` and the sound never fades. A new body arriving is still announced, because `contains.Contains` is false for it, but its leaving is not.

Second, `LostOne` empties the list without calling `SetAudio(false)`. Only `OnTriggerExit` fades the sound, so dropping the last body this way leaves the loop playing.

Third, `LostOne` reports `lastRig` rather than `lostRig`, and `lastRig` is simply whatever last entered or exited. Suppose A enters, then B enters, then B exits. The list is [A] and lastRig is B. Now `LostOne(A)` empties the list and currently sends `GetNotified(B, exitState)`, naming a body that left earlier, and the audio keeps playing. With the change it sends `GetNotified(A, exitState)` and fades the audio.

In the same way, `LostOne(C)` on an empty list currently sends another `exitState` even though nothing left. The beast uses these notifiers for states like eating and chomping, so a duplicate exit is probably a spurious state change. With the change, nothing happens unless `RemoveAll` actually removed something.

I want a single place that decides that the trigger has just emptied. It fades the audio and then notifies, in the order `OnTriggerExit` uses today. `OnTriggerExit`, `LostOne` and the new purge all call it with the body that left.

For vanished bodies I could check each entry inside `OnTriggerExit`. But that only runs when some other collider leaves, which is exactly what does not happen when the last body disappears. A per-physics-step sweep in `FixedUpdate` is the natural fit, since triggers are evaluated on the physics step. It returns at once when the list is empty, so an idle trigger pays almost nothing.

The sweep walks the list backwards, removing entries whose rigidbody compares equal to null or whose game object is not active in the hierarchy. The null test comes first and short-circuits, so a destroyed body never has `gameObject` read from it.

I track removal with a bool, not by testing the saved reference. A destroyed rigidbody compares equal to null, so a reference test would miss it. The exit notice for a vanished body passes that removed reference. For a destroyed one it compares equal to null, so `GetNotified` probably must not touch it beyond reading the state. That still has to be checked in the beast.

Edge cases follow from this. A body with two colliders inside that is deactivated loses both entries in one sweep, which gives one notice, not two. Several bodies vanishing in the same step also give one exit, naming the last one removed. If one of two bodies vanishes, the other keeps the trigger occupied and no notice is sent, which is the point of counting. `OnTriggerEnter` stays as it is, and `lastRig` is still recorded for entries and exits; `LostOne` now sets it too.

The header comment and the comment on `contains` need a line saying that vanished bodies count as having left. The `LostOne` comment no longer says it names `lastRig`.

Tests should pin down several cases. Deactivating the only body inside must, after one physics step, produce `exitState` and an empty list. Destroying a body must do the same. `LostOne` on the last body must name that body, not the previous visitor. `LostOne` for a body that is not inside must send nothing. A body with two colliders must still need both to exit before `exitState` fires.

@@ -1,7 +1,8 @@
 /*
  * A trigger that counts rigidbodies inside it and tells myBeast: enterState for each newly
  * arriving body, exitState once the last one has left. Its audio fades in on arrival and out on
- * emptying.
+ * emptying. A body destroyed or deactivated while inside counts as having left, since it sends
+ * no exit of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
 
     /// <summary>
     /// A body is listed once for each of its colliders inside, so it stays inside until the last
-    /// one leaves.
+    /// one leaves, or until it is destroyed or deactivated.
     /// </summary>
     List<Rigidbody> contains = new List<Rigidbody>();
 
 
     void Start() {
         audioPlayer = GetComponent<AudioPlayer>();
+    }
+
+    void FixedUpdate() {
+        // Bodies that vanish inside never trigger an exit, so they are swept out here.
+        if (contains.Count == 0)
+            return;
+        bool removed = false;
+        Rigidbody gone = null;
+        for (int i = contains.Count - 1; i >= 0; i--) {
+            var r = contains[i];
+            if (r == null || !r.gameObject.activeInHierarchy) {
+                gone = r;
+                removed = true;
+                contains.RemoveAt(i);
+            }
+        }
+        if (removed)
+            CheckEmptied(gone);
     }
 
     Rigidbody GetRigidbody(Collider other) {
@@ -36,12 +55,21 @@
         return null;
     }
 
+    void CheckEmptied(Rigidbody rig) {
+        // However the last body leaves, the audio fades and myBeast hears exitState once.
+        if (contains.Count == 0) {
+            SetAudio(false);
+            myBeast.GetNotified(rig, exitState);
+        }
+    }
+
     public void LostOne(Rigidbody lostRig) {
         // Drops every entry of that body at once, unlike an exit, which removes one; if that
-        // empties the list, the exit notice names lastRig.
-        contains.RemoveAll(r => r == lostRig);
-        if (contains.Count == 0)
-            myBeast.GetNotified(lastRig, exitState);
+        // empties the list, the exit notice names that body. A body not inside changes nothing.
+        if (contains.RemoveAll(r => r == lostRig) > 0) {
+            lastRig = lostRig;
+            CheckEmptied(lostRig);
+        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -74,10 +102,7 @@
             lastRig = rig;
             // Remove takes out one entry, so a body with two colliders inside needs both to exit.
             contains.Remove(rig);
-            if (contains.Count==0) {
-                SetAudio(false);
-                myBeast.GetNotified(rig, exitState);
-            }
+            CheckEmptied(rig);
         }
 
     }
